LoggedHours spells out far more than it does. Each of its four optional children has a setter that treats null as a special case and then ends up with the same result as a plain assignment. The copy code blanks every child before deciding whether to fill it, and the two constructors repeat the same setup. A reader has to check every branch to learn that nothing special happens. Make the class say each rule once and plainly, in code and comments, so real differences stand out. Callers must see no change in behaviour.

The work here is to make this class as short as what it actually does. It holds four optional children, HrsTypeCd, LogTypeCd, LogTypeDesc and NumHours, and for each of them the code takes several steps to reach a result that one statement expresses. I want the same results from fewer branches, with the rules about children written down once.

The setters are the clearest case. Each one tests whether value is null, stores null in the field and returns if so, and otherwise stores value in the field. In the first branch value is null, so storing null and storing value are the same act. The test therefore separates two paths that cannot be told apart from outside, and the comment in the HrsTypeCd setter already admits it by saying that both branches end with the field equal to the assigned value.

That comment is a symptom as much as an explanation. It exists because a reader who sees a null branch with an early return expects something to differ: a default child, an exception, some notification. Nothing of the kind is there. Once the branch is gone the comment has nothing left to explain, and only its useful half remains worth keeping: null removes the child, and anything else is kept by reference without copying.

Take an assignment of null to NumHours on an object that already has one. Today value == null is true, m_NumHours becomes null and the setter returns. With a plain assignment m_NumHours receives value, which is null, and the setter ends. Now take a real NumHours instance: today the test is false and the field receives that instance; afterwards the field receives the same instance directly. A read gives null in the first case and the identical reference in the second, both before and after.

With the branch removed, each accessor holds a single statement, so I put each getter and setter on one line. That is a small departure in layout, and I take it deliberately: the four properties are pure pass-throughs, and two short lines apiece let the eye confirm this and compare them. I leave the attributes above the properties exactly as they are, since they carry the element names and types that the runtime library probably reads.

I do not turn these into automatic properties, although that would be shorter still. Clone reads and writes the m_ fields directly, and the class is not sealed as far as the constructors suggest, so derived or companion code probably could reach the fields too. Keeping them costs nothing and avoids a question that has no bearing on this cleanup.

Clone has the same kind of excess in another form. For every child it first sets the field on the copy to null, then tests the source field, then overwrites the null with a cloned child if there is one. The field is written twice whenever the child is present, and the decision is spread over four lines. A conditional expression states it in one: null when the source is null, otherwise the cloned child cast to its own type.

As an example, suppose the source has a NumHours and no HrsTypeCd. Today o.m_HrsTypeCd is set to null and the test then fails, so it stays null; o.m_NumHours is set to null and is then replaced by the result of m_NumHours.Clone(). In the new form o.m_HrsTypeCd takes the null arm and o.m_NumHours takes the clone arm. Clone is still called once on the child that is present and never on the absent one, and the order of the four children stays the same.

I considered dropping only the null writes and keeping the if blocks, relying on the new object to start out without children. That works as long as initialisation keeps leaving them unset, but it makes the copy depend on a fact stated elsewhere. The conditional form assigns every child explicitly, so the copy code can be checked by itself.

I also considered a small generic helper that clones a child or returns null. It would need a type constraint that promises a Clone method, and whether the four child classes share a suitable base would have to be checked first. For four single-line statements the helper saves little, and the explicit casts already used here are known to fit these types. The null-conditional operator would be terser, but it needs a newer compiler than this project may use, so the ordinary conditional is the cautious choice.

The constructors repeat each other as well. The parameterless one stores the name "LoggedHours" and calls Init, while the other stores its argument, and the comment on Init says that it runs from both. Letting the first pass "LoggedHours" to the second leaves one place that performs the setup. For new LoggedHours() the value of _elementName is "LoggedHours" either way, and Init still runs once, after the name is stored.

Some comments have to follow. The one on Init says that it runs from both constructors, which would no longer describe the direct calls, so it should say that it runs once for either and why. The rule about storing children by reference belongs in the description at the top, because it holds for all four properties alike. The remark inside the NumHours setter says that a shared child is shared until one of the objects is cloned, which is misleading: cloning produces a separate copy but does not separate the two objects that already share the child. The wording at the top should make only the accurate claim.

Nothing changes for users of the class. NonOwnedAircraft keeps its instances in an XmlObjectCollection<LoggedHours>, and PilotTraining declares a collection element named "LoggedHours"; both depend on the type and on its public surface, which keep their names and signatures. The parameterless constructor matters in particular, since the collection probably creates its items through it, and it stays public and takes no arguments.

A test worth having would pin the behaviour down for each child separately, because the likeliest slip in repetitive code is a field paired with the wrong neighbour. It should assign an instance and read back the same reference, assign null and read back null, and clone an object with only one child set, checking that this child is a different instance and the other three are null. One more check should compare new LoggedHours() with new LoggedHours("LoggedHours") and expect the same element name and no children in either.

@@ -3,8 +3,9 @@
  * one element, which also has an optional id attribute. Init starts every child as null and the id
  * as unset, so a new object has no content. Reading Id while it is unset throws
  * LtInvalidStateException. The child properties return null when a child is absent and never
- * throw. Clone clones each child that is present, so the copy and the original share no child
- * objects.
+ * throw. Assigning a child stores that same object without copying it, so a child taken from
+ * another LoggedHours is shared by both, and assigning null removes the child. Clone clones each
+ * child that is present, so the copy and the original share no child objects.
  */
 namespace JalroVex {
   using LiquidTechnologies.Runtime.Net40;
@@ -19,9 +20,7 @@
     protected LogTypeDesc m_LogTypeDesc;
     protected NumHours m_NumHours;
     
-    public LoggedHours() {
-      _elementName = "LoggedHours";
-      Init();
+    public LoggedHours() : this("LoggedHours") {
     }
     public LoggedHours( string elementName) {
       _elementName = elementName;
@@ -29,8 +28,9 @@
     }
 
     /// <summary>
-    /// Runs from both constructors. Unlike the measurement classes, no child is created here,
-    /// because every child of this element is optional.
+    /// Runs once for either constructor, because the parameterless one hands its element name to
+    /// the other. Unlike the measurement classes, no child is created here, because every child of
+    /// this element is optional.
     /// </summary>
     protected override void Init() {
       Registration.iRegistrationIndicator = 0;
@@ -50,22 +50,10 @@
       LoggedHours o = new LoggedHours( _elementName);
       o.m_Id = m_Id;
       o.m_IsValidId = m_IsValidId;
-      o.m_HrsTypeCd = null;
-      if (m_HrsTypeCd != null) {
-         o.m_HrsTypeCd = (HrsTypeCd) m_HrsTypeCd.Clone();
-      }
-      o.m_LogTypeCd = null;
-      if (m_LogTypeCd != null) {
-         o.m_LogTypeCd = (LogTypeCd) m_LogTypeCd.Clone();
-      }
-      o.m_LogTypeDesc = null;
-      if (m_LogTypeDesc != null) {
-         o.m_LogTypeDesc = (LogTypeDesc) m_LogTypeDesc.Clone();
-      }
-      o.m_NumHours = null;
-      if (m_NumHours != null) {
-         o.m_NumHours = (NumHours) m_NumHours.Clone();
-      }
+      o.m_HrsTypeCd = m_HrsTypeCd == null ? null : (HrsTypeCd) m_HrsTypeCd.Clone();
+      o.m_LogTypeCd = m_LogTypeCd == null ? null : (LogTypeCd) m_LogTypeCd.Clone();
+      o.m_LogTypeDesc = m_LogTypeDesc == null ? null : (LogTypeDesc) m_LogTypeDesc.Clone();
+      o.m_NumHours = m_NumHours == null ? null : (NumHours) m_NumHours.Clone();
       return o;
     }
     
@@ -108,63 +96,26 @@
     
     [ElementInfoSeqClsOpt("HrsTypeCd", "", XmlObjectBase.XmlElementType.Normal, typeof(HrsTypeCd), false)]
     public HrsTypeCd HrsTypeCd {
-      get {
-        return m_HrsTypeCd;
-      }
-      set {
-        // Both branches end with the field equal to the assigned value, so null removes the
-        // optional child and anything else is stored by reference without copying. The same holds
-        // for LogTypeCd, LogTypeDesc and NumHours below.
-        if (value == null) {
-          m_HrsTypeCd = null;
-          return;
-        }
-        m_HrsTypeCd = value;
-      }
+      get { return m_HrsTypeCd; }
+      set { m_HrsTypeCd = value; }
     }
     
     [ElementInfoSeqClsOpt("LogTypeCd", "", XmlObjectBase.XmlElementType.Normal, typeof(LogTypeCd), false)]
     public LogTypeCd LogTypeCd {
-      get {
-        return m_LogTypeCd;
-      }
-      set {
-        if (value == null) {
-          m_LogTypeCd = null;
-          return;
-        }
-        m_LogTypeCd = value;
-      }
+      get { return m_LogTypeCd; }
+      set { m_LogTypeCd = value; }
     }
     
     [ElementInfoSeqClsOpt("LogTypeDesc", "", XmlObjectBase.XmlElementType.Normal, typeof(LogTypeDesc), false)]
     public LogTypeDesc LogTypeDesc {
-      get {
-        return m_LogTypeDesc;
-      }
-      set {
-        if (value == null) {
-          m_LogTypeDesc = null;
-          return;
-        }
-        m_LogTypeDesc = value;
-      }
+      get { return m_LogTypeDesc; }
+      set { m_LogTypeDesc = value; }
     }
     
     [ElementInfoSeqClsOpt("NumHours", "", XmlObjectBase.XmlElementType.Normal, typeof(NumHours), false)]
     public NumHours NumHours {
-      get {
-        return m_NumHours;
-      }
-      set {
-        // Because the child is held by reference, a NumHours taken from another LoggedHours is
-        // shared by both objects until one of them is cloned.
-        if (value == null) {
-          m_NumHours = null;
-          return;
-        }
-        m_NumHours = value;
-      }
+      get { return m_NumHours; }
+      set { m_NumHours = value; }
     }
     
     public override string Namespace {
